An actor exposes the point it fires from and can supply a point to shoot at, but nothing relates the two. Any code that needs the range or angle of a shot has to do its own vector arithmetic, with room to disagree about where to measure from or whether height counts. Given any actor and a target point, callers should be able to ask for the offset from the firing point, the straight-line distance, the distance over the ground, and the elevation in degrees, positive when the target is higher. Existing actor implementations must keep compiling unchanged, and the contract's comments should explain the measurements.

The contract already holds both ends of a shot. FiringPoint gives the start, and GetShootingTargetPoint returns a Vector3 to shoot at, with an optional projectile type. What it lacks is any statement of how the two relate. A caller that wants to know how far the shot is, or how steeply it climbs, has to subtract the vectors itself and choose its own conventions. The present comment on GetShootingTargetPoint explains only the null default, and FiringPoint has no comment at all.

The risk is less the subtraction than the choices around it. One caller may measure in a straight line and another over the ground; one may treat up as positive and another may not. Those answers agree on level ground and drift apart as soon as the target sits higher or lower than the firing point, which makes such a disagreement easy to miss. I want the four measurements defined once, next to the contract, all starting from FiringPoint.

Putting them on the interface as ordinary members is the obvious route, and I reject it. ElementController and CrewControllerBase both implement IActorController, so each would stop compiling until it gained the same arithmetic, and the copies could then diverge. Default bodies on interface members would avoid that, but they depend on the language version and runtime the Unity project targets, which would have to be checked first. Moving the aiming members into a smaller parent interface is no better: CrewControllerBase implements FiringPoint explicitly as IActorController.FiringPoint, and that form requires the member to be declared on IActorController itself.

Extension methods over IActorController fit all of this. They need nothing beyond FiringPoint, they hold no state, and any implementation gets them without being touched. Reading the property through the interface also means the explicit implementation is no obstacle. I put them in a static class called ActorAiming in the same namespace, so code that already imports the namespace for the interface can call them directly on an actor.

Each query takes the target point as an argument instead of fetching it. FiringHelper already obtains a target point and hands it on to the animation calls, so a caller of that sort has the value in hand. Calling GetShootingTargetPoint inside the queries would hide a second lookup, and I would have to verify that repeated calls return the same point. With a parameter, the measured point is exactly the one the caller intends to use, and a hypothetical point can be measured just as easily.

Take a firing point of (0, 2, 0) and a target of (3, 7, 4). Today the contract yields those two vectors and nothing more. With the queries, the offset is (3, 5, 4), the ground distance is 5, the straight-line distance is about 7.07 and the elevation is 45 degrees. Lower the target to (3, 2, 4) and both distances are 5 with an elevation of 0; drop it to (3, -3, 4) and the elevation becomes -45.

Height is y, following Unity's convention, so the ground distance uses only x and z. For the angle I use Mathf.Atan2 rather than dividing height by ground distance, because a target directly overhead has a ground distance of zero. Atan2 gives 90 degrees there, and 0 when the target coincides with the firing point, so neither case needs a special branch. The one requirement left to the caller is that both points share a coordinate space, and the comment on FiringPoint should say so.

Tests can use a small stub actor with a fixed FiringPoint. They should pin the level, raised and lowered targets above, plus the overhead and coincident ones, comparing angles with a small tolerance. A firing point away from the origin matters, since otherwise a query that forgot to subtract it would still pass. The existing members keep their signatures, so current callers and implementers are unaffected; beyond the new class, only the comments need to change.

@@ -3,6 +3,7 @@
  * and fires projectiles, and plays firing and reload animations in a chosen mode. It also reads
  * the actor's player, element data, position, facing and move progress, and starts or clears its
  * waits. Implementations hold their own state, and the interface itself fixes no call order.
+ * ActorAiming adds range and elevation queries that work for any implementation.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -31,7 +32,7 @@
         void PositionProjectile( Avatars.ProjectileAvatar pa );
 		/// <summary>
 		/// proj defaults to null, so a caller can ask for a target point without naming a
-		/// projectile type.
+		/// projectile type. Pass the result to the ActorAiming queries to measure the shot.
 		/// </summary>
 		Vector3 GetShootingTargetPoint( CT.ProjectileType proj=null );
         bool TurnToFaceProjectileTarget();
@@ -50,6 +51,10 @@
         /// current projectile.
         /// </summary>
         Projectiles.Projectile Projectile { get; set; }
+        /// <summary>
+        /// Start of the shot. ActorAiming measures from here, so target points given to it must be
+        /// in the same coordinate space.
+        /// </summary>
         Vector3 FiringPoint { get; }
         CT.ProjectileType SelectAmmo();
 
@@ -64,4 +69,40 @@
         void BeginWait( float time );
         void ClearProgressTimer();
     }
+
+    /// <summary>
+    /// Measures a shot from an actor's FiringPoint to a target point. Height is the y axis.
+    /// </summary>
+    public static class ActorAiming
+    {
+        /// <summary>Vector from the firing point to targetPos.</summary>
+        public static Vector3 GetAimOffset( this IActorController actor, Vector3 targetPos )
+        {
+            return targetPos - actor.FiringPoint;
+        }
+
+        /// <summary>Straight-line distance to targetPos, height included.</summary>
+        public static float GetAimDistance( this IActorController actor, Vector3 targetPos )
+        {
+            return actor.GetAimOffset( targetPos ).magnitude;
+        }
+
+        /// <summary>Distance to targetPos over the ground, height ignored.</summary>
+        public static float GetAimGroundDistance( this IActorController actor, Vector3 targetPos )
+        {
+            Vector3 offset = actor.GetAimOffset( targetPos );
+            return new Vector2( offset.x, offset.z ).magnitude;
+        }
+
+        /// <summary>
+        /// Angle to targetPos in degrees above the horizontal, negative when it is lower than the
+        /// firing point. Gives 0 when the two points coincide.
+        /// </summary>
+        public static float GetAimElevation( this IActorController actor, Vector3 targetPos )
+        {
+            Vector3 offset = actor.GetAimOffset( targetPos );
+            float groundDistance = new Vector2( offset.x, offset.z ).magnitude;
+            return Mathf.Atan2( offset.y, groundDistance ) * Mathf.Rad2Deg;
+        }
+    }
 }
